The reset helpers on the injector test form can only empty the first slot. Injector data, drive data, the recirculation and pre-injection flags, and the test-name tables all hold entries for the other bench positions too. Clearing one of those positions means copying about seventy field assignments by hand. Both helpers should be able to reset any chosen position and leave every other position alone. A position that does not exist should be refused before anything is touched. Existing calls with no argument must keep resetting the first slot exactly as they do now.

ResetInjectorData writes about seventy fields, and every one is hard-coded to index 0. That covers Form1.datiiniettore[0], Form1.pilotaggio_inj[0], EFFETTUA_RICIRC2[0] and EFFETTUA_PREINIEZ2[0]. ClearTestNames works the same way on row 0 of Form1.datitest and Form1.customdatitest. The comment in the flag section says outright that only index 0 is cleared and that the entries for injectors 1 to 6 keep their values. So the arrays clearly hold more positions than the reset can reach. The rest of the form also indexes datiiniettore by an injector id from 1 to 6. The file-opening code calls both helpers with no argument, so slot 0 works as a staging entry. Nothing in the file can put a real bench position back to a clean state.

The need is a per-position reset with exactly the same meaning as today's reset of slot 0. Every field that is emptied today must be emptied the same way for any chosen slot. Text fields that become "" must still become "", and fields that become null must still become null. Release must still get StringTable.cva(41816). Numeric fields must still become 0, and no other slot may be touched.

I will move the body of each helper into an overload that takes the index, ResetInjectorData(int slot) and ClearTestNames(int row). The index then replaces the literal 0 in every assignment. The parameterless versions stay and just forward 0. That keeps the existing calls ResetInjectorData() and ClearTestNames() compiling and doing exactly what they do now. It is also the smallest way to make the seventy-line body reusable without copying it.

I considered an optional parameter, int slot = 0, on the existing method. That would make the call sites compile too. But ResetInjectorData is public, and an optional parameter changes its signature. Any code that converts it to a parameterless delegate, or looks it up by signature, would stop working. An explicit parameterless method that forwards 0 has no such risk. It also makes it plain in the code that the old behaviour is the slot-0 case of the new one.

I also considered a single "reset everything" routine that loops over all positions. That is a different operation. It would make a caller who wants to drop one injector wipe the others as well. Anyone who needs a full reset can loop over the per-slot overload, so offering the single-slot operation covers both uses.

The index needs validating before anything is written. The body writes into four separate arrays in sequence. If the index is past the end of one array but not the earlier ones, the runtime would throw IndexOutOfRangeException partway through. That would leave, say, the injector entry cleared but the drive entry still filled in, a half reset that later code could not detect. So ResetInjectorData(int slot) first checks that slot is not negative and is below the Length of datiiniettore, pilotaggio_inj, EFFETTUA_RICIRC2 and EFFETTUA_PREINIEZ2. If any check fails it throws ArgumentOutOfRangeException naming "slot", and nothing has been changed. ClearTestNames(int row) does the same against GetLength(0) of datitest and customdatitest, because those two are indexed as two-dimensional tables. The System namespace is already imported, so the exception type needs no new import.

I do not know for certain how long pilotaggio_inj is. It is probably sized for the bench positions like datiiniettore, but that still has to be checked. If it turns out shorter, the guard turns a silent half reset into a clear refusal. That is the main reason the check is there.

For slot 0 the guard can never fire on today's call path. The existing code already writes index 0 of all four arrays and row 0 of both tables without failing, so each has at least one entry. The parameterless calls therefore behave exactly as before, with no new exception possible.

Here are two examples. Today, ResetInjectorData() sets datiiniettore[0].Manufacturer to null and datiiniettore[0].N1 to "". It sets EFFETTUA_RICIRC2[0] to false and pilotaggio_inj[0].rhold to 0. Index 3 of every array keeps whatever it held. Under the new lines the same call forwards to ResetInjectorData(0) and gives exactly those values. A new call ResetInjectorData(3) sets datiiniettore[3].Manufacturer to null, datiiniettore[3].Release to StringTable.cva(41816), EFFETTUA_PREINIEZ2[3] to false and pilotaggio_inj[3].capacita to "". Slot 0 is left untouched.

Second example: ResetInjectorData(-1) throws ArgumentOutOfRangeException before any field is written, and so does any slot at or past the shortest array's Length. Today there is no way to ask for those positions at all. Likewise ClearTestNames(2) blanks Name in row 2 of both tables for column indexes 0 to ConstantTable.cvd(530) minus one, and keeps every other field and every other row. ClearTestNames(-1) throws before the loop starts.

Some fields are not in the reset list at all, such as CodeType and family. They stay as they are for the chosen slot, just as they do for slot 0 today. I am not widening the list, because that would change what the existing slot-0 reset does. The comment above the Manufacturer line still holds, and it now matters more. Manufacturer becomes null, IsInjectorEnabled calls ToUpper on it, and real positions are the ones that get checked. So a reset slot must get a manufacturer again before the controls are refreshed for it. That comment stays word for word.

Two comments become false and need rewriting. The flag-section comment claims only index 0 is cleared. It will now say that only the entry at slot is cleared and the other injectors' entries keep their values. The XML summaries of both helpers talk about slot 0 or row 0 only. Each pair gets a short summary on the forwarding method and a full one on the overload, and the full one also records the new range check.

The existing drive-entry comment still describes the pattern exactly, since Name and Release become null, the N fields and text fields become "", and the numbers become 0. The ClearTestNames loop comment about reading into a local and storing back also stays true. Only the index expression changes.

A test should pin down four things. ResetInjectorData() and ResetInjectorData(0) leave identical state. ResetInjectorData(k) for a valid k changes only index k in all four arrays. An out-of-range slot throws and leaves every array exactly as it was, including index 0. ClearTestNames(k) blanks Name in row k alone and leaves the other fields of those entries intact.

@@ -49,108 +49,140 @@
 
 
         /// <summary>
-        /// Blanks Name in row 0 of both test tables for column indexes 0 to ConstantTable.cvd(530)
-        /// minus one. Every other field in those entries is kept.
+        /// Blanks Name in row 0 of both test tables. Same as ClearTestNames(0).
         /// </summary>
         void ClearTestNames()
         {
+            ClearTestNames(0);
+        }
+
+
+        /// <summary>
+        /// Blanks Name in the given row of both test tables for column indexes 0 to
+        /// ConstantTable.cvd(530) minus one. Every other field in those entries, and every other
+        /// row, is kept. A row outside either table throws ArgumentOutOfRangeException before
+        /// anything is changed.
+        /// </summary>
+        void ClearTestNames(int row)
+        {
+            if (row < 0 || row >= Form1.datitest.GetLength(0) || row >= Form1.customdatitest.GetLength(0))
+            {
+                throw new ArgumentOutOfRangeException("row");
+            }
+
             for (int i = 0; i < ConstantTable.cvd(530); i += 1)
             {
                 // The entry is read into a local, changed, then stored back, so the change reaches
                 // the array whether or not DATITEST is a value type.
                 Form1.DATITEST datitestAppoggio;
-                datitestAppoggio = Form1.datitest[0, i];
+                datitestAppoggio = Form1.datitest[row, i];
                 datitestAppoggio.Name = "";
-                Form1.datitest[0, i] = datitestAppoggio;
-                Form1.customdatitest[0, i].Name = "";
+                Form1.datitest[row, i] = datitestAppoggio;
+                Form1.customdatitest[row, i].Name = "";
             }
         }
 
 
         /// <summary>
         /// Returns slot 0 of datiiniettore and pilotaggio_inj, and index 0 of the two flag arrays,
-        /// to an empty state. Some text fields become "" and others null, so code that reads them
-        /// later must handle both. Release is the one field set to a StringTable value rather than
-        /// emptied.
+        /// to an empty state. Same as ResetInjectorData(0).
         /// </summary>
         public void ResetInjectorData()
         {
-            Form1.datiiniettore[0].N1 = "";
-            Form1.datiiniettore[0].Release = StringTable.cva(41816);
+            ResetInjectorData(0);
+        }
+
+
+        /// <summary>
+        /// Returns the given slot of datiiniettore and pilotaggio_inj, and the same index of the
+        /// two flag arrays, to an empty state. Every other slot is left untouched. Some text fields
+        /// become "" and others null, so code that reads them later must handle both. Release is
+        /// the one field set to a StringTable value rather than emptied. A slot outside any of the
+        /// four arrays throws ArgumentOutOfRangeException before anything is changed.
+        /// </summary>
+        public void ResetInjectorData(int slot)
+        {
+            if (slot < 0 || slot >= Form1.datiiniettore.Length || slot >= Form1.pilotaggio_inj.Length || slot >= EFFETTUA_RICIRC2.Length || slot >= EFFETTUA_PREINIEZ2.Length)
+            {
+                throw new ArgumentOutOfRangeException("slot");
+            }
+
+            Form1.datiiniettore[slot].N1 = "";
+            Form1.datiiniettore[slot].Release = StringTable.cva(41816);
             // Manufacturer becomes null here. IsInjectorEnabled calls ToUpper on it, so a slot
             // must get a manufacturer again before it is checked there.
-            Form1.datiiniettore[0].Manufacturer = null;
-            Form1.datiiniettore[0].InjectorCode = null;
-            Form1.datiiniettore[0].N2 = "";
-            Form1.datiiniettore[0].N3 = "";
-            Form1.datiiniettore[0].N4 = "";
-            Form1.datiiniettore[0].N5 = "";
-            Form1.datiiniettore[0].N6 = "";
-            Form1.datiiniettore[0].N7 = "";
-            Form1.datiiniettore[0].N8 = "";
-            Form1.datiiniettore[0].N9 = "";
-            Form1.datiiniettore[0].N10 = "";
-            Form1.datiiniettore[0].PulseFileName = null;
-            Form1.datiiniettore[0].NewPulseFileName = null;
-            Form1.datiiniettore[0].Serial = null;
-            Form1.datiiniettore[0].InjectorType = null;
-            Form1.datiiniettore[0].SlopeUp = 0.0F;
-            Form1.datiiniettore[0].SlopeDown = 0.0F;
-            Form1.datiiniettore[0].InRushLevel = 0.0F;
-            Form1.datiiniettore[0].HoldLevel = 0.0F;
-            Form1.datiiniettore[0].HighVoltage = 0.0F;
-            Form1.datiiniettore[0].OnTime = 0.0F;
-            Form1.datiiniettore[0].OffTime = 0.0F;
-            Form1.datiiniettore[0].Points = 0;
-
-            // Only index 0 of these flag arrays is cleared; the entries for injectors 1 to 6 keep
-            // their values.
-            EFFETTUA_RICIRC2[0] = false;
-            EFFETTUA_PREINIEZ2[0] = false;
+            Form1.datiiniettore[slot].Manufacturer = null;
+            Form1.datiiniettore[slot].InjectorCode = null;
+            Form1.datiiniettore[slot].N2 = "";
+            Form1.datiiniettore[slot].N3 = "";
+            Form1.datiiniettore[slot].N4 = "";
+            Form1.datiiniettore[slot].N5 = "";
+            Form1.datiiniettore[slot].N6 = "";
+            Form1.datiiniettore[slot].N7 = "";
+            Form1.datiiniettore[slot].N8 = "";
+            Form1.datiiniettore[slot].N9 = "";
+            Form1.datiiniettore[slot].N10 = "";
+            Form1.datiiniettore[slot].PulseFileName = null;
+            Form1.datiiniettore[slot].NewPulseFileName = null;
+            Form1.datiiniettore[slot].Serial = null;
+            Form1.datiiniettore[slot].InjectorType = null;
+            Form1.datiiniettore[slot].SlopeUp = 0.0F;
+            Form1.datiiniettore[slot].SlopeDown = 0.0F;
+            Form1.datiiniettore[slot].InRushLevel = 0.0F;
+            Form1.datiiniettore[slot].HoldLevel = 0.0F;
+            Form1.datiiniettore[slot].HighVoltage = 0.0F;
+            Form1.datiiniettore[slot].OnTime = 0.0F;
+            Form1.datiiniettore[slot].OffTime = 0.0F;
+            Form1.datiiniettore[slot].Points = 0;
+
+            // Only the entry at slot is cleared in these flag arrays; the entries for the other
+            // injectors keep their values.
+            EFFETTUA_RICIRC2[slot] = false;
+            EFFETTUA_PREINIEZ2[slot] = false;
 
             // The drive entry follows the same pattern: Name and Release become null, the N fields
             // and the three text fields become "", and every numeric field becomes 0.
-            Form1.pilotaggio_inj[0].Name = null;
-            Form1.pilotaggio_inj[0].Release = null;
-            Form1.pilotaggio_inj[0].N1 = "";
-            Form1.pilotaggio_inj[0].N2 = "";
-            Form1.pilotaggio_inj[0].N3 = "";
-            Form1.pilotaggio_inj[0].N4 = "";
-            Form1.pilotaggio_inj[0].N5 = "";
-            Form1.pilotaggio_inj[0].cam1 = 0;
-            Form1.pilotaggio_inj[0].cam2 = 0;
-            Form1.pilotaggio_inj[0].cam3 = 0;
-            Form1.pilotaggio_inj[0].cam4 = 0;
-            Form1.pilotaggio_inj[0].cam5 = 0;
-            Form1.pilotaggio_inj[0].cam6 = 0;
-            Form1.pilotaggio_inj[0].rslopeup = 0;
-            Form1.pilotaggio_inj[0].rboost = 0;
-            Form1.pilotaggio_inj[0].rinrush1 = 0;
-            Form1.pilotaggio_inj[0].rinrush2 = 0;
-            Form1.pilotaggio_inj[0].rslopedw = 0;
-            Form1.pilotaggio_inj[0].rhold = 0;
-            Form1.pilotaggio_inj[0].rslopeend = 0;
-            Form1.pilotaggio_inj[0].rstop = 0;
-            Form1.pilotaggio_inj[0].tslopeup = 0;
-            Form1.pilotaggio_inj[0].tinrush1 = 0;
-            Form1.pilotaggio_inj[0].tboost = 0;
-            Form1.pilotaggio_inj[0].tinrush2 = 0;
-            Form1.pilotaggio_inj[0].tslopedw = 0;
-            Form1.pilotaggio_inj[0].thold = 0;
-            Form1.pilotaggio_inj[0].tslopeend = 0;
-            Form1.pilotaggio_inj[0].tstop = 0;
-            Form1.pilotaggio_inj[0].rcnfslopeup = 0;
-            Form1.pilotaggio_inj[0].rcnfinrush1 = 0;
-            Form1.pilotaggio_inj[0].rcnfboost = 0;
-            Form1.pilotaggio_inj[0].rcnfinrush2 = 0;
-            Form1.pilotaggio_inj[0].rcnfslopedw = 0;
-            Form1.pilotaggio_inj[0].rcnfhold = 0;
-            Form1.pilotaggio_inj[0].rcnfslopeend = 0;
-            Form1.pilotaggio_inj[0].rcnfstop = 0;
-            Form1.pilotaggio_inj[0].densoscv = 0;
-            Form1.pilotaggio_inj[0].resistenza = "";
-            Form1.pilotaggio_inj[0].impedenza = "";
-            Form1.pilotaggio_inj[0].capacita = "";
+            Form1.pilotaggio_inj[slot].Name = null;
+            Form1.pilotaggio_inj[slot].Release = null;
+            Form1.pilotaggio_inj[slot].N1 = "";
+            Form1.pilotaggio_inj[slot].N2 = "";
+            Form1.pilotaggio_inj[slot].N3 = "";
+            Form1.pilotaggio_inj[slot].N4 = "";
+            Form1.pilotaggio_inj[slot].N5 = "";
+            Form1.pilotaggio_inj[slot].cam1 = 0;
+            Form1.pilotaggio_inj[slot].cam2 = 0;
+            Form1.pilotaggio_inj[slot].cam3 = 0;
+            Form1.pilotaggio_inj[slot].cam4 = 0;
+            Form1.pilotaggio_inj[slot].cam5 = 0;
+            Form1.pilotaggio_inj[slot].cam6 = 0;
+            Form1.pilotaggio_inj[slot].rslopeup = 0;
+            Form1.pilotaggio_inj[slot].rboost = 0;
+            Form1.pilotaggio_inj[slot].rinrush1 = 0;
+            Form1.pilotaggio_inj[slot].rinrush2 = 0;
+            Form1.pilotaggio_inj[slot].rslopedw = 0;
+            Form1.pilotaggio_inj[slot].rhold = 0;
+            Form1.pilotaggio_inj[slot].rslopeend = 0;
+            Form1.pilotaggio_inj[slot].rstop = 0;
+            Form1.pilotaggio_inj[slot].tslopeup = 0;
+            Form1.pilotaggio_inj[slot].tinrush1 = 0;
+            Form1.pilotaggio_inj[slot].tboost = 0;
+            Form1.pilotaggio_inj[slot].tinrush2 = 0;
+            Form1.pilotaggio_inj[slot].tslopedw = 0;
+            Form1.pilotaggio_inj[slot].thold = 0;
+            Form1.pilotaggio_inj[slot].tslopeend = 0;
+            Form1.pilotaggio_inj[slot].tstop = 0;
+            Form1.pilotaggio_inj[slot].rcnfslopeup = 0;
+            Form1.pilotaggio_inj[slot].rcnfinrush1 = 0;
+            Form1.pilotaggio_inj[slot].rcnfboost = 0;
+            Form1.pilotaggio_inj[slot].rcnfinrush2 = 0;
+            Form1.pilotaggio_inj[slot].rcnfslopedw = 0;
+            Form1.pilotaggio_inj[slot].rcnfhold = 0;
+            Form1.pilotaggio_inj[slot].rcnfslopeend = 0;
+            Form1.pilotaggio_inj[slot].rcnfstop = 0;
+            Form1.pilotaggio_inj[slot].densoscv = 0;
+            Form1.pilotaggio_inj[slot].resistenza = "";
+            Form1.pilotaggio_inj[slot].impedenza = "";
+            Form1.pilotaggio_inj[slot].capacita = "";
         }
 
         // CONTROLLO SELEZIONE DI CASA COSTRUTTRICE E MODELLO DELL'INIETTORE
